Within one frame the wave acts on every item in the band its ring moved through, in whatever order the scene lists them, and only then looks at what those actions did. If one item turns the wave round, items just beyond it in the same frame still fire even though the ring never reached them. Whether a bell there is silenced can also depend on list order rather than distance. Items should react in the order the ring meets them, and a reversal should take effect at the item that caused it, whatever the frame rate.

Each frame, Update adds speed times Time.deltaTime to reach, or subtracts it when the wave is coming back. It then loops over every GameplayItem found at Launch and calls Action on each one whose horizontal distance from origin lies in the half-open band between the old and new reach. The band is tested as a whole. The loop follows the order of the items array, which is whatever FindObjectsOfType returned and has nothing to do with distance. Only after every action has run does it check whether the reach dropped to 0 or passed limit.

This is a problem because Action is not a passive callback. From what I know of GameplayItem, an action can call ChangeWaveDirection, ToggleWave and SuppressWave on the wave. All three change how the rest of the ring's travel should play out, but the reach for the frame is already spent. Take a reversal. The ring should turn at the reversing item's distance. Instead it carries on through the rest of the band and triggers items lying past the turning point, points it never actually reached. The next frame then starts shrinking from the far edge of the band rather than from the item.

Here are concrete numbers at speed 5 and 0.02 s per frame, so the step is 0.1. The wave is going out with reach at 1.95. Item A at distance 2.0 reverses the wave, and item B at 2.03 is ordinary. Today reach moves to 2.05, both A and B lie in the band above 1.95 and up to 2.05, and both get Action, in array order. B may even fire before A. Under the new code, A fires first because it is nearer. The ring turns at 2.0, and the remaining 0.05 of the step carries it back to 1.95. B is never crossed, so it stays unreached and can still be hit if the wave turns outward again later. A second case: an item at 2.0 toggles silence and a bell sits at 2.02. Today whether that bell rings depends on which of the two comes first in the array. Under the new code the toggle always happens first, so the bell is passed by.

The obvious small fix would be to sort the crossed items by distance and leave the rest alone. That fixes the ordering, and silencing then comes out right because the bell test is already made per item at the time the item is visited. It does nothing for reversals, though, because the rest of the band is still processed after the turn. Another option is to stop processing items after a reversal and drop the leftover movement. That loses frame-rate independence, since the wave would pause for part of a frame each time it turns. I prefer to split the frame's step into pieces. Each piece moves in the current direction. When an action flips isGoingOut, the piece ends at that item's distance, and whatever is left of the step becomes the next piece in the new direction.

So Update turns into a loop over a new private Propagate method. Propagate takes the step and returns what is left of it. It collects the items whose distance lies in the band for this piece and sorts them, ascending when going out and reversed when coming back. It then visits them in turn, skipping those already reached and bells passed by while silenced or suppressed, exactly as the old condition did. Before each action it remembers the direction. If the direction changed, it sets reach to that item's distance, computes the leftover as the absolute step minus the distance already covered from the piece's start, and stops the piece there. The horizontal distance computation moves into a small helper, because both the band test and the sort need it. The helper gives the same value as before: x and z offsets from origin, height ignored.

The bound check moves into Propagate, so it runs at the end of every piece. One consequence is that a reversal close to the limit now saves the wave. With limit 10, reach 9.95 going out, and a reversing item at 9.98, the old code ends the frame at 10.05 and stops the wave even though it has just turned. The new code turns at 9.98 and comes back to 9.91. If the turning item itself lies beyond limit, reach is set to that distance, the check sees it above limit and stops the wave, as before. The turning distance is above 0 except for an item at the origin when the band dips below 0, so only such an item's turn can trip the zero check by itself.

I want the zero-step case to behave exactly as it does now. If Time.deltaTime is 0 on the first frame after Launch, the old code leaves reach at 0 and then stops the wave because reach <= 0. To keep that, the loop in Update is a do-while, so Propagate always runs once. An empty band calls no actions, and the bound check stops the wave the same way.

Termination matters because this is a loop inside a frame. A piece returns a positive leftover only when an action reversed the direction. Every action first adds its item to reachedItems, so the number of further pieces is bounded by the number of items. Floating-point error can make the leftover slightly negative. In that case the loop simply ends, which is harmless. If an action stops propagation, the loop also ends because it checks isPropagating.

There are some smaller edge cases. Two items can sit at exactly the same distance. If the first one reverses the wave, the second is not visited in that piece. The returning piece's band includes its upper end, so it picks that item up there, and an item that is exactly at the ring is reached either way. List.Sort is not stable, so the relative order of exactly tied items is arbitrary. That is no worse than the array order they had before. A bell skipped for silence early in a piece is not revisited within the same piece. It can be reached later if the ring crosses it again, which keeps the promise in the existing comment.

To avoid an allocation every frame, the crossed items go into a list field that is cleared per piece, next to reachedItems. reach is still assigned the piece's end before any action runs, just as it was assigned before the loop today, so nothing that reads it during an action sees a different value. circle.diameter is still set once per frame after all pieces. Suppression still uses IsSuppressed at frame time; I am not changing how time is sampled.

The header comment has to say that items fire in the order the ring meets them, and that a turn takes effect at the item that caused it. The comments about reaching each item once and about bells are kept next to the test that now implements them.

A test should place a reversing item and a plain item a few hundredths apart, beyond it, and check that the plain one is not actioned when both fall in one frame. It should do the same with a silence toggle and a bell. It should also pin down the near-limit case, where a turn just inside limit keeps the wave propagating.

@@ -1,9 +1,11 @@
 /*
  * Moves a ring out from where the wave object stood at Launch, growing by speed per second, or
  * shrinking after ChangeWaveDirection. It calls Action on each item the ring crosses, at most once
- * per launch, and stops when the reach drops to 0 or passes limit. Silencing, toggled by
- * ToggleWave, and a timed suppression both let the ring pass bells untouched. GameplayManager
- * launches the wave and disables it while actions are pending.
+ * per launch and in the order the ring meets them, and stops when the reach drops to 0 or passes
+ * limit. When an item turns the wave round, the ring turns at that item and the rest of the
+ * frame's movement goes the other way. Silencing, toggled by ToggleWave, and a timed suppression
+ * both let the ring pass bells untouched. GameplayManager launches the wave and disables it while
+ * actions are pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
     GameplayItem[] items;
     List<GameplayItem> reachedItems = new List<GameplayItem>();
+    List<GameplayItem> crossedItems = new List<GameplayItem>();
 
     void Awake()
     {
@@ -48,36 +51,93 @@
     {
         if (isPropagating)
         {
-            float lastReach = reach;
             // At speed 5 and 0.02 s per frame the reach changes by 0.1 each frame. An item 2 away
             // is crossed around the twentieth frame, and the limit of 10 is passed after about 2
             // s.
-            reach += (isGoingOut ? speed : -speed) * Time.deltaTime;
+            float step = speed * Time.deltaTime;
 
-            foreach (GameplayItem item in items)
+            // The frame's step is walked in pieces: when an item turns the wave round, what is left
+            // of the step carries on in the new direction from that item.
+            do
             {
-                // Only horizontal distance counts; the height difference is ignored.
-                float distance = new Vector3(item.transform.position.x - origin.x, 0f, item.transform.position.z - origin.z).magnitude;
-
-                // Reached when the reach passes its distance, each item at most once a launch. A
-                // silenced or suppressed wave passes bells by, and they can still be reached later.
-                if (distance > Mathf.Min(lastReach, reach) && distance <= Mathf.Max(lastReach, reach)
-                    && !reachedItems.Contains(item)
-                    && !(item.type == GameplayItem.Type.Cloche && (isSilenced || IsSuppressed())))
-                {
-                    reachedItems.Add(item);
-                    item.Action(this);
-                }
+                step = Propagate(step);
             }
-
-            if (reach <= 0f || reach > limit)
-            {
-                reach = 0f;
-                isPropagating = false;
-            }
+            while (step > 0f && isPropagating);
 
             circle.diameter = reach;
         }
+    }
+
+    // Moves the reach by up to step in the current direction, calling Action on the items crossed
+    // in the order the ring meets them. Returns what is left of step when an item changes the
+    // direction, 0 otherwise.
+    float Propagate(float step)
+    {
+        float start = reach;
+        float end = reach + (isGoingOut ? step : -step);
+        float low = Mathf.Min(start, end);
+        float high = Mathf.Max(start, end);
+
+        // Reached when the reach passes its distance.
+        crossedItems.Clear();
+        foreach (GameplayItem item in items)
+        {
+            float distance = HorizontalDistance(item);
+            if (distance > low && distance <= high)
+            {
+                crossedItems.Add(item);
+            }
+        }
+
+        // Nearest first going out, farthest first coming back.
+        crossedItems.Sort((a, b) => HorizontalDistance(a).CompareTo(HorizontalDistance(b)));
+        if (!isGoingOut)
+        {
+            crossedItems.Reverse();
+        }
+
+        float leftover = 0f;
+        reach = end;
+        foreach (GameplayItem item in crossedItems)
+        {
+            // Each item at most once a launch. A silenced or suppressed wave passes bells by, and
+            // they can still be reached later. Both are checked as the ring meets the item, so an
+            // earlier item in the same step can change the outcome.
+            if (reachedItems.Contains(item)
+                || (item.type == GameplayItem.Type.Cloche && (isSilenced || IsSuppressed())))
+            {
+                continue;
+            }
+
+            bool wasGoingOut = isGoingOut;
+            reachedItems.Add(item);
+            item.Action(this);
+
+            if (isGoingOut != wasGoingOut)
+            {
+                // The ring turns at this item; items beyond it are not crossed in this piece.
+                float distance = HorizontalDistance(item);
+                leftover = Mathf.Abs(step) - Mathf.Abs(distance - start);
+                reach = distance;
+                break;
+            }
+        }
+
+        if (reach <= 0f || reach > limit)
+        {
+            reach = 0f;
+            isPropagating = false;
+            return 0f;
+        }
+
+        return leftover;
+    }
+
+    // Only horizontal distance counts; the height difference is ignored.
+    float HorizontalDistance(GameplayItem item)
+    {
+        Vector3 offset = item.transform.position - origin;
+        return new Vector3(offset.x, 0f, offset.z).magnitude;
     }
 
     bool IsSuppressed()
